The debug labels become misleading as soon as a type filter is set. A matching character past the tenth in the NPC list gets no label, even when the other labels are not needed. Labels of characters the filter excludes stay frozen where they last stood, as do labels whose character has left the list. A character with no enemy type keeps old text, or piles its priority up on every update. With a filter set, up to ten matching characters should be labelled wherever they are in the list. Unused labels should disappear, and each label should describe only its current character.

UpdateUI walks the NPC list and uses the list index i for two things at once: to pick the character and to pick the label. As long as nobody filters, that is harmless, because character and label line up. Once SetEnemyType narrows the view, the index stops being a sensible label number, and nearly everything that is wrong here follows from that.

The first consequence is the limit. The check on i against m_aDatas.Length comes before the type is looked at, so a character at index 10 or later is skipped whatever the filter says. A filter exists to focus on a few characters, yet a matching one late in the list stays invisible while labels in front of it are assigned to characters that do not match.

The second consequence is leftovers. In all three states the filtered branch only touches a label when the type matches. Nothing handles the opposite case, so the label of an excluded character keeps the position and text of the last update that wrote it. The same happens without a filter when the list shrinks: the loop simply ends earlier, and labels beyond the new count hang in the air.

Take twelve characters, indexes 0 to 9 of one type and 10 and 11 of another, with the filter set to the second type. Under the present lines, the first ten fail the type comparison and leave their labels where they are, and the last two hit the length check. The result is ten stale labels and none on the characters I asked for. With labels handed out only to matches, index 10 gets slot 0, index 11 gets slot 1, and slots 2 to 9 go off-screen.

So the approach is a separate slot counter that advances only when a character passes the filter. The loop stops once the counter reaches the array length, and whatever the counter has not reached is parked after the loop. With no filter every character passes, so slot and index stay equal and the first ten characters keep the labels they have today.

I consider keeping the index mapping and merely parking the label in each mismatching branch. That clears the leftovers, but it needs the same extra branch in three places and still leaves the eleventh character without a label. Enlarging the array is no better: Start binds each slot to a named child, so more slots would also need more children in the prefab, and a longer list would run into the same wall again.

Deciding the filter once, ahead of the switch, also makes the branches inside it mostly pointless. The position is computed identically in every one of them, and the priority text is the same with and without a filter. What really depends on the filter is the combined state, which shows type and priority when unfiltered and priority alone when filtered. I keep that distinction, since repeating the type someone has just picked adds nothing.

Text needs care too, because a slot can now pass from one character to another. In the eENEMY_TYPE state a character that is not an EnemyCharacter gets no text assignment at all, so its label keeps whatever was there. With moving slots that could easily be the type of a different character, which is worse than an old value. For such a character the type part therefore becomes an empty string, and its label is blank in that state.

The combined state has a sharper form of the same flaw. For a non-enemy the assignment is skipped but the priority is still appended with +=. If the label holds "X" and the priority prints as "P", one update gives "XP" and the next gives "XPP", growing until the state switches. Building the whole string and assigning it gives "P" on each update. For an enemy the result is unchanged: type, newline, priority.

Parking is already what Reset does for every label when the view is hidden, using GlobalParam.s_vDisablePos3. I let both places share one small routine that takes the first slot to park. Reset passes zero, and UpdateUI passes the counter, which is also right when all ten are used, since the routine then has nothing to do. Reset still clears the filter and still leaves the state and the timer alone.

One side effect deserves a thought: UpdateUI now touches all ten labels on each update, even when the list is empty. If one of the named children were missing, that would surface here rather than only once its slot is used. Reset already relies on all ten being bound, so I accept it. Start probably always finishes before the first update runs, but that ordering is worth checking against the base class.

The filter condition has to read its cases exactly. When m_eType is eALL nothing is skipped, including characters that are not enemies. For any other value a character is skipped if the cast gives null or if its type differs, which is the same match the filtered branches make today. The priority stays read only in the states that print it, so the type state does not start depending on m_cParam.

For callers the signatures stay put. UIUtility passes a type to SetEnemyType and a flag to SetViewValue, and both calls work as before; the filter just does what its name suggests, from the next update on. The default branch of the switch still writes no text, although a label would now follow its character there; eMAX is only a count marker, so I leave that alone. The comments that tie labels to list indexes need rewording, because they stop being true under a filter.

A test should pin the twelve-character case, expecting labels on indexes 10 and 11 and the other eight off-screen. It should switch the filter back to eALL and expect the first ten characters labelled in order. It should also shrink the list and check that vacated labels leave the screen, filter on a type with more than ten matches and check that only the first ten are served, and update a non-enemy twice in the combined state, expecting its priority once.

@@ -1,9 +1,10 @@
 /*
  * Floats debug labels over AI-driven characters on each UI update, showing each one's enemy type,
- * current priority, or both. Up to ten pre-built child labels are matched by list index to
- * AIManager's NPC list. CheckState rotates the displayed field every three seconds, and
- * SetEnemyType can restrict updates to one enemy type. SetViewValue opens the view or hides it;
- * hiding parks every label off-screen and clears the type filter.
+ * current priority, or both. Up to ten pre-built child labels are handed out in the order of
+ * AIManager's NPC list to the characters that pass the type filter; unused labels are parked
+ * off-screen. CheckState rotates the displayed field every three seconds, and SetEnemyType can
+ * restrict the labels to one enemy type. SetViewValue opens the view or hides it; hiding parks
+ * every label off-screen and clears the type filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Start fills each of the 10 slots with a Data bound to a child named by its zero-padded
-	/// index, so slot 3 looks for Chara_03.
+	/// index, so slot 3 looks for Chara_03. UpdateUI fills the slots from the front, so with a
+	/// type filter a slot number is not the character's index in the NPC list.
 	/// </summary>
 	public Data[] m_aDatas = new Data[10];
 
@@ -63,95 +65,60 @@
 
 		CheckState();
 
+		int nSlot = 0;
+
 		for ( int i = 0; i < aList.Count; i++ )
 		{
-			Vector3 vPos = aList[i].GetChara().GetSelfTrans().localPosition + OFFSET;
+			// Every label is in use; the remaining characters get none.
+			if ( nSlot >= m_aDatas.Length )
+			{
+				break;
+			}
 
-			// Characters past the tenth have no label slot and are skipped.
-			if ( i >= m_aDatas.Length )
+			// With a type filter, characters of other types do not use up a label.
+			EnemyCharacter cEnemy = aList[i].GetChara() as EnemyCharacter;
+			if ( m_eType != EnemyManager.EEMENY_TYPE.eALL && ( cEnemy == null || m_eType != cEnemy.m_eType ) )
 			{
 				continue;
-			}			
+			}
+
+			Data cData = m_aDatas[nSlot];
+			nSlot++;
+
+			Vector3 vPos = aList[i].GetChara().GetSelfTrans().localPosition + OFFSET;
+			cData.m_cTra.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref vPos, CameraManager.GetUICamera() );
+
+			// A character that is not an EnemyCharacter has no type to show.
+			string strType = ( cEnemy != null ) ? cEnemy.m_eType.ToString() + "\n" : "";
 
 			switch ( m_eState )
 			{
 				case ESTATE.eALL:
 					// With no type filter, the label shows the enemy type on one line and the
-					// current priority on the next.
+					// current priority on the next. With a filter, it shows the priority only.
 					if ( m_eType == EnemyManager.EEMENY_TYPE.eALL )
 					{
-						m_aDatas[i].m_cTra.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref vPos, CameraManager.GetUICamera() );	
-
-						//----
-						string strPriority = aList[i].m_cParam.m_eCurrentPriority.ToString();	
-						EnemyCharacter cEnemy = aList[i].GetChara() as EnemyCharacter;
-						if ( cEnemy != null )
-						{
-							m_aDatas[i].m_cText.text = cEnemy.m_eType.ToString() + "\n";
-						}
-						
-						m_aDatas[i].m_cText.text += strPriority;
+						cData.m_cText.text = strType + aList[i].m_cParam.m_eCurrentPriority.ToString();
 					}
 					else
 					{
-						//----
-						EnemyCharacter cEnemy = aList[i].GetChara() as EnemyCharacter;
-						// With a type filter, only labels of characters of that type are moved and
-						// rewritten; other labels keep their last position and text.
-						if ( cEnemy != null &&  m_eType == cEnemy.m_eType )
-						{
-							m_aDatas[i].m_cTra.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref vPos, CameraManager.GetUICamera() );
-							string strPriority = aList[i].m_cParam.m_eCurrentPriority.ToString();
-							m_aDatas[i].m_cText.text = strPriority;
-						}
+						cData.m_cText.text = aList[i].m_cParam.m_eCurrentPriority.ToString();
 					}
 					break;
 				case ESTATE.ePRIORITY:
-					if ( m_eType == EnemyManager.EEMENY_TYPE.eALL )
-					{
-						m_aDatas[i].m_cTra.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref vPos, CameraManager.GetUICamera() );	
-						string strPriority = aList[i].m_cParam.m_eCurrentPriority.ToString();
-						m_aDatas[i].m_cText.text = strPriority;
-					}
-					else
-					{				
-						//----
-						EnemyCharacter cEnemy = aList[i].GetChara() as EnemyCharacter;
-						if ( cEnemy != null &&  m_eType == cEnemy.m_eType )
-						{
-							m_aDatas[i].m_cTra.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref vPos, CameraManager.GetUICamera() );
-							string strPriority = aList[i].m_cParam.m_eCurrentPriority.ToString();
-							m_aDatas[i].m_cText.text = strPriority;
-						}
-					}
+					cData.m_cText.text = aList[i].m_cParam.m_eCurrentPriority.ToString();
 					break;
 				case ESTATE.eENEMY_TYPE:
-					if ( m_eType == EnemyManager.EEMENY_TYPE.eALL )
-					{
-						m_aDatas[i].m_cTra.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref vPos, CameraManager.GetUICamera() );	
-						EnemyCharacter cEnemy = aList[i].GetChara() as EnemyCharacter;
-						if ( cEnemy != null )
-						{
-							// The type text ends with a newline in this state too, leaving an
-							// empty second line in the label.
-							m_aDatas[i].m_cText.text = cEnemy.m_eType.ToString() + "\n";	
-						}
-					}
-					else
-					{
-						//----
-						EnemyCharacter cEnemy = aList[i].GetChara() as EnemyCharacter;
-						if ( cEnemy != null &&  m_eType == cEnemy.m_eType )
-						{
-							m_aDatas[i].m_cTra.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref vPos, CameraManager.GetUICamera() );
-							m_aDatas[i].m_cText.text = cEnemy.m_eType.ToString() + "\n";	
-						}
-					}
+					// The type text ends with a newline in this state too, leaving an
+					// empty second line in the label.
+					cData.m_cText.text = strType;
 					break;
 				default:
 					break;
 			}
 		}
+
+		ParkLabels( nSlot );
     }
 
 	private void CheckState()
@@ -193,6 +160,10 @@
 		}
 	}
 
+	/// <summary>
+	/// From the next update on, labels only characters of the given type, wherever they are in the
+	/// NPC list. eALL removes the filter.
+	/// </summary>
 	public void SetEnemyType( EnemyManager.EEMENY_TYPE eType )
 	{
 		m_eType = eType;
@@ -204,14 +175,22 @@
 		m_eState = eState;
 	}
 	
+	/// <summary>
+	/// Moves the labels from slot nStart to the last one off-screen.
+	/// </summary>
+	private void ParkLabels( int nStart )
+	{
+		for ( int i = nStart; i < m_aDatas.Length; i++ )
+		{
+			m_aDatas[i].m_cTra.position = GlobalParam.s_vDisablePos3;
+		}
+	}
+
 	private void Reset()
 	{
-		for ( int i = 0; i < m_aDatas.Length; i++ )
-		{
-			// Reset leaves m_eState and the timer untouched, so the rotation continues where it
-			// stopped on the next show.
-			m_aDatas[i].m_cTra.position = GlobalParam.s_vDisablePos3;
-		}
+		// Reset leaves m_eState and the timer untouched, so the rotation continues where it
+		// stopped on the next show.
+		ParkLabels( 0 );
 
 		m_eType = EnemyManager.EEMENY_TYPE.eALL;
 	}
